Digital subtraction views go wrong once the pixels no longer come straight from the stored frame. When the frame is requested at reduced resolution, a subtracted image samples the wrong part of its own difference data. Overlays and bitmap shutters on a zoomed, panned or rotated subtracted view do not follow the anatomy. Asking for pixels in stored form with masking on mixes raw frame data with subtraction geometry. Subtracted views should show the whole difference image at any resolution, keep overlays where an unmasked view puts them, and leave stored-form output unsubtracted.

The mask branch in Render does two jobs at once. It produces the difference image, and it also rewrites the local state that describes the stored frame: matrix2 becomes a plain translation, rowStride becomes width, pixelStride becomes 1 and oneFrameSize becomes width by height. Everything after that point believes the frame itself has this shape. That belief suits the difference buffer and nothing else, and it is the common cause of all three faults.

The first fault is the resolution. The inverse matrix is scaled by pixelRequest.Zoom, so that coordinates match the resolution at which the request delivers pixels. The difference buffer does not come from that request as such. It is always width by height in output pixels, so scaling its coordinates by Zoom is wrong whenever Zoom is not 1.

Take srcRect at (100, 40), 400 wide and 300 high, with a Zoom of 0.5. Output pixel (300, 140) goes through the inverse translation to (200, 100) and is then scaled to (100, 50). With a row stride of 400 that is sample 20100. The right sample is (200, 100), which is 40200. In effect only the top-left quarter of the difference image is used, stretched over the view. With its own unscaled map, the pixel lands on 40200.

The second fault is overlay placement. BuildCoordinateMaps also fills controlF and controlF_divided, and those arrays, together with controlA_x and controlA_y, are probably what the overlay drawing further down uses to find its source positions. After subtraction they hold positions in the difference buffer, not in the image. On a view magnified twice with its corner at the origin, output pixel (300, 200) gives point (300, 200), where the image position is (150, 100). The overlay then appears at half the scale of the anatomy under it. Once the maps come from the display transform again, the point is (150, 100) for a Zoom of 1.

The third fault concerns DrawType.UNCHANGED. The branch tests only dicomMaskRange and doMask, so a request for stored-form pixels also runs the subtraction and takes over its strides. I expect the stored-form path to read raw frame bytes regardless and never look at the difference. For a 16-bit, single-sample frame of 512 columns the byte strides ought to be 1024 and 2, but the branch leaves width and 1, so in an unscaled full view they are 512 and 1. I know of a caller within the class that fills its own pixel array with both masking and smoothing requested and its draw type held in a variable, so this combination may well be reachable.

For stored-form output I leave subtraction out instead of trying to make it work. Stored form means the samples as the file holds them, and a 16-bit difference does not fit the layout of an arbitrary frame. The consequence is that such a request behaves exactly like one on an image without a mask range, including the smoothing choice: doSmooth is no longer forced to false there and keeps whatever the caller passed, subject to the cine rule that follows.

The cure for the other two is to stop overwriting the frame's description. I keep matrix2, rowStride, pixelStride and oneFrameSize as the frame's own values for the whole method, build the existing maps from them, and give the difference buffer a separate pair of maps, sourceX and sourceY. Those use a translation by (-left, -top), a pixel stride of 1, a row stride of width and a size of width by height. Without subtraction the pair simply points at controlA_x and controlA_y, so an ordinary render uses the same arrays as now.

A narrower cure would be to skip the Zoom scaling when subtracted is set. It repairs the sampling but leaves the overlays in difference coordinates. Saving the old strides and matrix and restoring them before the overlays would work too, but it leaves the same variables with two meanings in one long method, which is how the faults arise in the first place.

A few values do have to change in the branch, because they describe the pixel source and not the frame geometry: outputInType is MONO16, bytes is 2, planeStride is 1 and doSmooth is false. planeStride is safe to set there because it is not among the arguments of BuildCoordinateMaps. The divVal flag only repeats whether a difference buffer exists, so CreateBuffer can take subtracted != null directly, and the two can no longer disagree.

I move the subtraction itself into a private method, RenderMaskDifference. It clones the display matrix before shifting it, which matters now: the current code appends the (-left, -top) translation and prepends MaskShift on matrix2 itself and gets away with it only because matrix2 is replaced afterwards. If those translations stayed on the shared matrix, the frame maps would inherit both. The comment beside the working copy says that it is changed by mask translation, so that comment has to be corrected as well.

The arithmetic stays as it is. With a fraction of 1, contrast 100 minus mask 150 still wraps to 65486. With a fraction of 0.5, contrast 1000 and mask 300 still give 850. The order of rendering, contrast frames first and mask frames second with the shift prepended, is unchanged, as are LookupTables2.Highest and the value 12. Both loops now run to the same count, width times height, where the fractional one runs to contrast.Length today.

The cost is a second call to BuildCoordinateMaps for subtracted renders only. That is small beside the two calls to RenderFrames and the three buffers that such a render already needs. The inverse is now taken of the real display transform for subtracted views too, as it already is for unmasked ones. The overlays ignore MaskShift, which I think is right, since the shift aligns the mask frames to the contrast frames and the overlay belongs to the frame being displayed.

Some subtracted views should not move at all. With a Zoom of 1, an identity display transform and the whole frame in view, width equals the column count and both sets of maps describe the same positions. Pixel values at a Zoom of 1 are also unchanged under any display transform, because the inverse translation is the same one as today. Only overlays on transformed views, reduced-resolution requests and stored-form output change.

A test should pin each of these down. One renders a subtracted view from a request with Zoom below 1 and checks a sample in the lower right against the difference computed by hand. One renders the same magnified and panned view with doMask on and off and compares which output pixels the overlay covers. One requests UNCHANGED output from a 16-bit image with a mask range and expects the same bytes with doMask on as with it off. A last one covers a fraction of 1 and a fraction below 1 at a Zoom of 1, to hold the arithmetic still.

@@ -4,7 +4,8 @@
  * area to the displayed part of the image and tries to satisfy it from the pixel cache. Otherwise
  * it builds a pixel request, works out source strides and optional mask subtraction, and tries a
  * smoothed render. If that is not done, it maps output pixels back to source offsets and converts
- * them on one or more worker threads. Shutter and overlay planes are then drawn over the result.
+ * them on one or more worker threads. Shutter and overlay planes are then drawn over the result,
+ * placed by the stored frame's geometry even when mask subtraction supplied the pixels.
  * CreateBuffer and ScreenLUT both obtain their conversion state the same way, reusing a cached or
  * interned instance when the settings match.
  */
@@ -52,8 +53,8 @@
             ProfileTimer key = ProfileTimer.BeginProfile(text + internalID + text2 + frame.ToString());
             if (frameToDraw == -1)
                 frameToDraw = this.Frame;
-            // The working copy is changed below by mask translation, while the caller's matrix is
-            // still passed unchanged to CreatePixelRequest.
+            // The display transform is held as a copy that stays the same throughout, while the
+            // caller's own matrix is passed to CreatePixelRequest.
             Matrix matrix2 = MatrixExtensions.CloneMatrix(matrix, true);
             Rectangle rectangle = this.GetDisplayArea(matrix2);
             // srcRect is the part of the requested area that the transformed image covers, further
@@ -177,7 +178,6 @@
             int left = srcRect.Left; int right = srcRect.Right;
             int height = bottom - top; int width = right - left;
             ushort[] subtracted = null; uint[] packed = null;
-            bool divVal = false;
             int rowStride; int pixelStride; int planeStride;
             // Planar data stores each plane as a whole block, so neighbouring pixels of one plane
             // are adjacent. Interleaved data stores all samples of a pixel together. For 512
@@ -204,54 +204,18 @@
             }
             Size oneFrameSize = pixelRequest.GetFrameSize(this.DataSet);
             DicomMaskRange dicomMaskRange = this.FindMaskRangeForFrame(frameToDraw);
-            // Mask subtraction renders the contrast frames and the mask frames into two
-            // width-by-height 16-bit buffers in area-local coordinates and subtracts them. The
-            // mask matrix gets MaskShift prepended, so the shift is applied in source coordinates
-            // before the display transform.
-            if (dicomMaskRange != null && doMask)
-            {
-                ushort[] mask = DicomUtilities.AllocateUShorts((long)(width * height));
-                ushort[] contrast = DicomUtilities.AllocateUShorts((long)(width * height));
-                Rectangle maskArea = new Rectangle(0, 0, width, height);
-                matrix2.Translate((float)(-left), (float)(-top), MatrixOrder.Append);
-                this.RenderFrames(LookupTables2.Highest, maskArea, DrawType.MONO16, contrast, 12, dicomMaskRange.ContrastFrames, false, matrix2, list, overlaysOverride);
-                matrix2.Translate(dicomMaskRange.MaskShift.X, dicomMaskRange.MaskShift.Y, MatrixOrder.Prepend);
-                this.RenderFrames(LookupTables2.Highest, maskArea, DrawType.MONO16, mask, 12, dicomMaskRange.MaskFrames, false, matrix2, list, overlaysOverride);
-                subtracted = DicomUtilities.AllocateUShorts((long)(width * height));
-                if (dicomMaskRange.MaskFraction == 1f)
-                {
-                    // The unsigned cast wraps any negative difference. For example, contrast 100
-                    // minus mask 150 stores 65486.
-                    for (int j = 0; j < width * height; j++)
-                    {
-                        subtracted[j] = (ushort)(contrast[j] - mask[j]);
-                    }
-
-                }
-                else
-                {
-                    for (int k = 0; k < contrast.Length; k++)
-                    {
-                        // With a fraction, the mask value is scaled first. For example, with 0.5
-                        // and mask 300, 150 is subtracted.
-                        subtracted[k] = (ushort)(contrast[k] - (short)(mask[k] * dicomMaskRange.MaskFraction));
-                    }
-
-                }
-                // From here the subtracted buffer is the source: 16-bit, one sample per pixel,
-                // width samples per row. An identity matrix shifted back to (left, top) maps
-                // output pixels straight onto it. divVal marks the lookup state as built for
-                // subtracted data.
+            // Mask subtraction replaces the stored frame as the source of the pixels. Output in
+            // stored form takes the frame's samples as they are, so nothing is subtracted there.
+            if (dicomMaskRange != null && doMask && outType != DrawType.UNCHANGED)
+            {
+                subtracted = this.RenderMaskDifference(dicomMaskRange, matrix2, srcRect, list, overlaysOverride);
+                // From here the pixel source is 16-bit with one sample per pixel, and is already
+                // in display position. The matrix, strides and size of the stored frame are kept,
+                // because the overlays are still placed by them.
                 outputInType = DrawType.MONO16;
                 bytes = 2;
-                matrix2 = new Matrix();
+                planeStride = 1;
                 doSmooth = false;
-                matrix2.Translate((float)left, (float)top);
-                rowStride = width;
-                pixelStride = 1;
-                planeStride = 1;
-                divVal = true;
-                oneFrameSize = new Size(width, height);
             }
             // The inverse maps destination pixels back to source positions.
             Matrix matrix3 = MatrixExtensions.InvertedCopy(matrix2);
@@ -284,7 +248,8 @@
             }
             // If the lookup state is not combined, 8- and 16-bit monochrome input is read as
             // palette data.
-            PixelRenderState lut = this.CreateBuffer(outType, pixelSpacing, colourTable, x16, bytes, ddsDA, divVal); if (lut.IsCombined() == false && outputInType == DrawType.MONO8) outputInType = DrawType.PALETTE8;
+            PixelRenderState lut = this.CreateBuffer(outType, pixelSpacing, colourTable, x16, bytes, ddsDA, subtracted != null);
+            if (lut.IsCombined() == false && outputInType == DrawType.MONO8) outputInType = DrawType.PALETTE8;
             if (lut.IsCombined() == false && outputInType == DrawType.MONO16) outputInType = DrawType.PALETTE16;
 
 
@@ -295,6 +260,19 @@
             m2.Scale(pixelRequest.Zoom, pixelRequest.Zoom, MatrixOrder.Append);
             this.BuildCoordinateMaps(out int[] controlA_x, out int[] controlA_y, out Point[] controlF,
                 out Point[] controlF_divided, left, top, pixelStride, rowStride, width, height, m2, false, oneFrameSize);
+            // The maps above describe the stored frame and also place the overlays. A subtracted
+            // buffer holds one sample per output pixel, with width samples per row, so it gets
+            // maps of its own that only move (left, top) to its first sample. Neither the display
+            // transform nor the request's Zoom applies to it.
+            int[] sourceX = controlA_x;
+            int[] sourceY = controlA_y;
+            if (subtracted != null)
+            {
+                Matrix toLocal = new Matrix();
+                toLocal.Translate((float)(-left), (float)(-top));
+                this.BuildCoordinateMaps(out sourceX, out sourceY, out Point[] _,
+                    out Point[] _, left, top, 1, width, width, height, toLocal, false, new Size(width, height));
+            }
             Rectangle rectangle3 = srcRect;
             // The source area is grown by one pixel on each side before being mapped back and
             // normalised against the image size to limit what the request fetches.
@@ -326,8 +304,8 @@
             job.Alignment = planeStride;
             job.Padding = planeStride2;
             job.Palette = lut;
-            job.LookupTable = controlA_x;
-            job.ColumnMap = controlA_y;
+            job.LookupTable = sourceX;
+            job.ColumnMap = sourceY;
             job.Threshold = frameOffset;
             job.Bias = 0;
             job.Flags = width;
@@ -451,6 +429,51 @@
             return buffer;
 
       }
+
+    /// <summary>
+    /// Renders the contrast and mask frames of a mask range and returns their difference, one
+    /// 16-bit sample per pixel of the target rectangle, row by row without padding.
+    /// </summary>
+    /// <param name="range">The mask range that names the frames, the shift and the fraction</param>
+    /// <param name="display">The display transform, which is left unchanged</param>
+    /// <param name="target">The part of the output to cover, in output coordinates</param>
+    /// <param name="list">The list handed on to the frame rendering</param>
+    /// <param name="overlaysOverride">The override handed on to the frame rendering</param>
+    private ushort[] RenderMaskDifference(DicomMaskRange range, Matrix display, Rectangle target, List<Array> list, bool overlaysOverride)
+    {
+        int count = target.Width * target.Height;
+        ushort[] mask = DicomUtilities.AllocateUShorts((long)count);
+        ushort[] contrast = DicomUtilities.AllocateUShorts((long)count);
+        Rectangle maskArea = new Rectangle(0, 0, target.Width, target.Height);
+        // Both renders work in coordinates local to the target. The mask render also gets
+        // MaskShift prepended, so the shift is applied in source coordinates before the display
+        // transform.
+        Matrix local = display.Clone();
+        local.Translate((float)(-target.Left), (float)(-target.Top), MatrixOrder.Append);
+        this.RenderFrames(LookupTables2.Highest, maskArea, DrawType.MONO16, contrast, 12, range.ContrastFrames, false, local, list, overlaysOverride);
+        local.Translate(range.MaskShift.X, range.MaskShift.Y, MatrixOrder.Prepend);
+        this.RenderFrames(LookupTables2.Highest, maskArea, DrawType.MONO16, mask, 12, range.MaskFrames, false, local, list, overlaysOverride);
+        ushort[] difference = DicomUtilities.AllocateUShorts((long)count);
+        if (range.MaskFraction == 1f)
+        {
+            // The unsigned cast wraps any negative difference. For example, contrast 100 minus
+            // mask 150 stores 65486.
+            for (int i = 0; i < count; i++)
+            {
+                difference[i] = (ushort)(contrast[i] - mask[i]);
+            }
+        }
+        else
+        {
+            // With a fraction, the mask value is scaled first. For example, with 0.5 and mask
+            // 300, 150 is subtracted.
+            for (int i = 0; i < count; i++)
+            {
+                difference[i] = (ushort)(contrast[i] - (short)(mask[i] * range.MaskFraction));
+            }
+        }
+        return difference;
+    }
 
     /// <summary>
     /// Returns the green channel of a monochrome lookup built for the given bit depth: bytes for up
